When a check in the score tests fails, the failure often says little about the cause. A hidden-panel check in a loop reports only "expected False", without naming the element. A sign-in that never reaches Inicio shows up later as a wrong score or a missing saved game. A missing ConectorBD object throws a bare null reference, and a short ranking is reported only as a mismatched sequence. Each failure should name the element, the player or the step that went wrong, so a broken save or sign-in can be told apart from a broken screen.

The tests drive the game through a few helpers and then check statics and on-screen text. Most assertions that compare values use Assert.Equal, and xUnit already reports both the expected and the actual value for those. The weak spots are the boolean checks, the places where the tests index into the scene by name, and the helpers that move between levels without confirming the move worked. Those are the places where a failure currently reads "Assert.True() Failure" or ends in a NullReferenceException and tells the reader nothing about which step broke.

SignIn loads Inicio with a login callback and runs four frames. It checks nothing afterwards. If the login callback does not take effect, a test that starts with SignIn and goes on to Finish and a read-back of the saved game first fails on something like cargarPartida being false or the best score being 0. That points at saving when the real fault is the sign-in. The first test already shows that a good sign-in as Ana leaves textoUsuario at "Bienvenido: Ana". So SignIn can assert that the welcome text equals "Bienvenido: " plus the name, and report the uid, the name and the text actually shown. I expect this to hold in the ranking test's second sign-in with sameServer as well, because the welcome probably comes from the login callback and not from server state. That assumption still has to be checked when the suite runs.

I write that sign-in check as Assert.True on a string comparison and not as Assert.Equal, because Assert.Equal for strings takes no user message. The message includes the shown text, so nothing is lost compared with Equal's output, and the message also names which sign-in failed. This matters in the ranking test, which signs in twice.

The first test's loop over pantallaCargarDatos, btnContinuar, btnNuevo and imgHacer is the clearest case. If one of them is enabled, xUnit reports "Expected: False, Actual: True" with no name, because the loop variable never reaches the assertion. If Find returns null for a misspelt or renamed object, the test throws a NullReferenceException on .guiTexture instead. I want one small helper that looks up an object by name, asserts that it exists and has a GUI texture, with messages that name it, and then returns whether it is enabled. Both the loop and the portal test's btnContinuar check can use it. Each boolean check then gets a message that explains why that element is expected to be hidden or enabled.

I considered putting the null check inline in each test, but the same lookup and the same two failure modes appear in both tests. A helper keeps the messages consistent. I name it after the property it reads and keep Find, Text and the existing helpers untouched, because other code in the test project probably relies on the Game statics as they are.

The cargarPartida checks after a read-back of Inicio appear twice, once in the save test and once in the theory. They are plain Assert.True calls. When they fail, the reader cannot tell whether fin did not save or Inicio did not read, and in the theory cannot tell which best score was in play. I give each a message. In the theory the message carries best and score, so a failure for the 500 case is not confused with the 0 case.

The save test also reads Inicio back a second time, after Finish(2, 450), and compares identificadorJuego with the saved id without first confirming that a saved game was found. If the second save had wiped the game, the first failure would be an id mismatch against whatever default iniciojs holds. I add a cargarPartida check there, with a message that says the game went missing after the second save. This is a new check, not a looser one, and it fails at the real cause. The Assert.Equal checks that follow stay exactly as they are.

The ranking test compares the first seven drawn items with Engine.Drawn.Take(7). If fin draws only the window title and one row, Take yields fewer items and the mismatch report hides that the sequence was simply short. I take a snapshot of Engine.Drawn into a list and assert that it holds at least seven entries, with a message that gives the count and joins what was drawn. Then I compare the first seven of that snapshot with the same expected array. The expected values and their order do not change.

For an example, suppose fin drew only "Window: MEJOR PUNTAJE", "Label: 1", "Label: Ana" and "Label: 500" because Beto's score was not visible to the second server. Today the report is a sequence mismatch at index 4. With the count check, the failure says fin drew 4 items, fewer than the title and two ranked rows, and lists those four. That points straight at the sameServer sharing.

In the page test, the answer goes through Find("ConectorBD").SendMessage. If fin has no such object, the result is a NullReferenceException that names no object. I keep the lookup in a local, assert that it is not null with a message saying fin has no ConectorBD object to answer getID, and then send the message. The getID console check before it and the three result calls after it are unchanged, and they still appear within 2.1 seconds of the answer.

For a second example, take the portal test. If btnContinuar were renamed in the scene, today the test throws NullReferenceException at Find("btnContinuar").guiTexture. With the helper it fails with "the level has no object named btnContinuar". If the button exists but is disabled, the message says btnContinuar must keep its enabled state when no player id is given, where today it says only that True was expected.

I leave dbScoreLevel.op and the numeric score checks on Assert.Equal. Those already show expected and actual, and wrapping them in Assert.True would only lose information. I also leave the Assert.Contains checks on Engine.Console alone. xUnit prints the searched collection when they fail, and rewriting them would depend on the exact type of Console.

No check gets weaker. Every existing expected value, text and order stays. The only new failure points are preconditions that the later assertions already depended on: the welcome text after sign-in, the existence of named objects, the saved game after the second save, and the length of the drawn ranking. The tests should still pass on a working build. When one does fail, the message now names the player, element or count involved.

@@ -17,6 +17,19 @@
         // first player's score.
         Load("Inicio", () => Server.Login(uid, name), sameServer);
         Engine.Frames(4);
+        // Fail here, naming the player, rather than later on a missing saved game or best score.
+        string welcome = Text("textoUsuario");
+        Assert.True(welcome == "Bienvenido: " + name,
+            "sign-in as " + name + " (" + uid + ") did not reach Inicio: textoUsuario shows \"" + welcome + "\"");
+    }
+
+    static bool Enabled(string name)
+    {
+        // Names the element when it is missing, instead of a bare null reference on guiTexture.
+        var found = Find(name);
+        Assert.True(found != null, "the level has no object named " + name);
+        Assert.True(found.guiTexture != null, name + " has no GUI texture");
+        return found.guiTexture.enabled;
     }
 
     static void Finish(int room, int score)
@@ -36,9 +49,9 @@
         Assert.Equal("Mejor Puntaje: 0", Text("textoPuntaje"));
         // Without a saved game, cargarPartida stays false and the continue-or-new panel stays
         // disabled.
-        Assert.False(iniciojs.cargarPartida);
+        Assert.False(iniciojs.cargarPartida, "Ana has no saved game, yet Inicio offers to continue one");
         foreach (string name in new[] { "pantallaCargarDatos", "btnContinuar", "btnNuevo", "imgHacer" })
-            Assert.False(Find(name).guiTexture.enabled);
+            Assert.False(Enabled(name), name + " must stay hidden when there is no saved game to continue");
     }
 
     [Fact]
@@ -50,7 +63,7 @@
         Engine.Frames(4);
         Assert.Equal("", iniciojs.sUsuario);
         Assert.Equal("Bienvenido: ", Text("textoUsuario"));
-        Assert.True(Find("btnContinuar").guiTexture.enabled);
+        Assert.True(Enabled("btnContinuar"), "btnContinuar must keep its enabled state when no player id is given");
     }
 
     [Fact]
@@ -60,7 +73,7 @@
         Finish(1, 300);
         Go("Inicio");
         Engine.Frames(4);
-        Assert.True(iniciojs.cargarPartida);
+        Assert.True(iniciojs.cargarPartida, "Inicio found no saved game for Ana after fin saved room 1 with 300");
         Assert.Equal(300, iniciojs.juegoPuntajeUsuario);
         Assert.Equal(1, iniciojs.salasAbiertas);
         Assert.Equal("Mejor Puntaje: 300", Text("textoPuntaje"));
@@ -70,6 +83,7 @@
         Finish(2, 450);
         Go("Inicio");
         Engine.Frames(4);
+        Assert.True(iniciojs.cargarPartida, "Ana's saved game went missing after fin saved room 2 with 450");
         Assert.Equal(saved, iniciojs.identificadorJuego);
         Assert.Equal(450, iniciojs.juegoPuntajeUsuario);
         Assert.Equal(2, iniciojs.salasAbiertas);
@@ -93,7 +107,8 @@
         Assert.Equal(op, dbScoreLevel.op);
         Go("Inicio");
         Engine.Frames(4);
-        Assert.True(iniciojs.cargarPartida);
+        Assert.True(iniciojs.cargarPartida,
+            "Inicio found no saved game after fin added one with score " + score + " over a best of " + best);
         Assert.Equal(score, iniciojs.juegoPuntajeUsuario);
         Assert.Equal(1, iniciojs.salasAbiertas);
     }
@@ -107,8 +122,12 @@
         Finish(1, 500);
         // The ranking is drawn first: the window title, then rank, name and score for each row,
         // highest score first.
+        // A short ranking is reported by its length and content, not as a mismatch at some index.
+        var drawn = Engine.Drawn.ToList();
+        Assert.True(drawn.Count >= 7,
+            "fin drew " + drawn.Count + " items, fewer than the title and two ranked rows: " + string.Join(", ", drawn));
         Assert.Equal(new[] { "Window: MEJOR PUNTAJE", "Label: 1", "Label: Ana", "Label: 500", "Label: 2", "Label: Beto", "Label: 300" },
-            Engine.Drawn.Take(7));
+            drawn.Take(7));
     }
 
     [Theory]
@@ -125,7 +144,9 @@
             ElementoElegido.aciertosTotalesDB = 3;
         });
         Assert.Contains("ExternalCall: getID(ConectorBD)", Engine.Console);
-        Find("ConectorBD").SendMessage(method, answer);
+        var conector = Find("ConectorBD");
+        Assert.True(conector != null, "fin has no ConectorBD object to answer getID through");
+        conector.SendMessage(method, answer);
         // The result calls appear within 2.1 seconds of the answer.
         Engine.Seconds(2.1f);
         Assert.Contains("ExternalCall: SaveInfo(" + player + ", 3)", Engine.Console);
